A department name typed with a stray or doubled space is accepted as new even when the same department already exists, so lists end up with entries that look identical. Creating a department should disregard such extra whitespace, both when checking for duplicates and in the name it keeps and returns.

The duplicate check lowercases the stored name and the requested name and compares them, so letter case is the only difference it forgives. Whitespace goes straight through, and the command is then mapped onto the entity as it came. With "Quality Control" stored, a request for "quality  control" with two spaces compares "quality control" to "quality  control", finds nothing and goes on to create a second department that most screens would render almost the same as the first.

I want one cleaned form of the name, used for both the check and the saved entity: split on whitespace, drop the empty pieces, join with single spaces. A plain Trim is shorter but leaves the doubled inner space, which is the harder one to spot. Cleaning only inside the comparison would catch the duplicate yet still store untidy names. I set the cleaned name on the department after mapping rather than writing it back to the request, so the caller's command object stays as it was sent. The mapping profile already creates the map from the command to Department and needs no change.

Rows saved earlier may hold untidy names. If "Quality  Control" is stored with two spaces and someone submits exactly that, today's check answers 409; comparing only the cleaned form would let it through. So the check keeps the comparison with the name as submitted and adds the cleaned one beside it, and no conflict found today is lost. An untidy stored row still does not match a tidy request, as now; repairing old data is a separate job. A null name still throws inside the try block. A whitespace-only name would clean to an empty string, but validation probably rejects it before the handler runs, which is worth checking.

Tests should pin that "quality  control" gets a 409 when "Quality Control" exists, and that resubmitting an untidy stored name exactly still does. With no match, " Human   Resources " is mapped today with all its spaces; afterwards it is saved and returned as "Human Resources". That response difference is the one callers can notice besides the extra conflicts. Names already tidy, and the description, pass through as before.

@@ -1,6 +1,7 @@
 /*
  * Creates a department from a name and an optional description. The handler first rejects a name
- * that already exists, ignoring letter case. It then maps the command onto a Department entity,
+ * that already exists, ignoring letter case and extra whitespace. It then maps the command onto
+ * a Department entity, gives it the name without that whitespace,
  * stages it in the repository and commits it through the unit of work. Finally it maps the saved
  * entity back to a DepartmentDto for a 201 response. Any exception is logged and becomes a 500
  * response, and the validator rejects an empty name.
@@ -44,9 +45,17 @@
         {
             try
             {
+                // Drops whitespace at both ends and turns every inner run of it into one space.
+                var departmentName = string.Join(' ', request.Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
                 // Lowercasing both sides makes "Quality" and "quality" count as the same name, so
-                // the second one gets a 409.
-                var isDepartmentNameExist = await _departmentRepository.All.Where(d => d.Name.ToLower() == request.Name.ToLower()).FirstOrDefaultAsync();
+                // the second one gets a 409. The name as submitted is compared too, because older
+                // rows may have been saved with extra whitespace.
+                var submittedNameLower = request.Name.ToLower();
+                var departmentNameLower = departmentName.ToLower();
+                var isDepartmentNameExist = await _departmentRepository.All
+                    .Where(d => d.Name.ToLower() == departmentNameLower || d.Name.ToLower() == submittedNameLower)
+                    .FirstOrDefaultAsync();
 
                 if (isDepartmentNameExist != null)
                 {
@@ -56,6 +65,9 @@
                 // AutoMapper throws here unless a map from AddDepartmentCommand to Department is
                 // configured.
                 Department department = _mapper.Map<Department>(request);
+
+                // The map copies the name as submitted, so the cleaned one replaces it here.
+                department.Name = departmentName;
 
                 // Add only stages the entity, so nothing reaches the database until SaveAsync
                 // commits it below.
